A facility can be marked locally as planned for a move, but the mark is not part of the JSON, so it is lost whenever facilities are read again. Reloading a marked facility gives back an unmarked one, and a reloaded facility list has no way to keep earlier marks.

Reloading a single facility should keep its mark, and it should be possible to reload a whole list against the previous one with marks kept. A mark must lapse once the server reports the facility as rebuilding or destroying, or the panel holds a different facility. The JSON and the existing parse calls must stay as they are.

IsRebuildPreparation is the planned-move mark, and the header comment already calls it a local flag outside the JSON. That is a sensible split, because the plan belongs to the client until the move is actually ordered. The cost is that the flag lives only on one object. As soon as that object is replaced by one read from JSON, the plan disappears without anything having cancelled it.

LoadJson shows this most clearly. It is an instance method, so it runs on an existing facility, yet it ignores that facility completely and returns whatever Facility.Parse builds. ParseList has the same effect for a list, and there it cannot be otherwise, since it receives only the text. The JSON reader in the extensions class starts from a new Facility and fills in server fields, so the flag comes out at its default of false.

The obvious alternative is to write the flag into ToString and read it back. I reject that because it would change the JSON shape, and the server neither owns this state nor would send it back. A static table of planned panels is another possibility, but it would add global state that needs clearing when a village or session changes. Taking the mark from the earlier object needs neither, so the carrying belongs where a new object replaces an old one.

The important question is when a plan is still valid. I put that in one private method, KeepsRebuildPreparation, asked of the newly read facility with the earlier one as its argument. It answers false if the new facility is rebuilding, because the move is then under way and no longer merely planned. It also answers false if the facility is being destroyed, because there will be nothing left to move. Otherwise the earlier object must carry the mark, and the village id, panel id and facility id must all agree.

The three ids matter for different reasons. Panel ids are probably only unique within a village, so the village id has to be compared as well. The facility id guards against a panel that now holds something else, which should not inherit a plan made for its predecessor. I leave the level and IsBuilding out of the test on purpose: an upgrade that starts or finishes does not withdraw the player's plan, and dropping the mark there would bring back the same loss in a narrower form.

Take a facility with village 3, panel 5, facility 12, level 4 and IsRebuildPreparation set to true, and call LoadJson on it with data for the same ids at level 5 and all three work flags false. Today the result has level 5 and IsRebuildPreparation false. With the new lines the result has level 5 and IsRebuildPreparation true. If the same data says is_rebuilding is true, the result is unmarked both today and afterwards, which is right because the plan has become a real move.

For lists I add ReloadList, which takes the JSON and the previous list. I prefer a separate name to a second ParseList, so that existing references to ParseList, including any that pass it as a delegate, keep resolving exactly as they do. It first parses through ParseList, then collects only the marked entries from the previous list. If there are none, it returns the parsed list at once, so the usual case costs one pass over the old list. Otherwise each new facility is checked against the few planned ones. With panel 5 marked and panel 6 unmarked in village 3, an unchanged reload marks panel 5 alone.

Missing data needs some care. On a first load there is probably no previous list yet, so a null previous list simply yields the parsed result. Null entries in either list are skipped, and a null parse result is handed back as it is, in LoadJson too, since I would have to check what Create does with JSON null. The previous objects are only read and never altered. The order and contents of the parsed list stay the same, apart from the flag.

For existing callers the only visible difference is LoadJson on a facility that is already marked. A freshly constructed Facility has the flag false, so code that creates an empty instance merely to call LoadJson gets what it gets now. Parse and ParseList are untouched. Screens that replace a whole list will need to call ReloadList with their old list to benefit, and which ones do so still has to be checked. The comments should say that the flag stays out of the JSON but survives a reload.

Tests should pin the rule down from both entry points: the mark survives a level change and a building state, and lapses on rebuilding, on destroying, and on a different village, panel or facility id. A list test should mix marked and unmarked panels and also pass a null previous list. One more should check that ToString on a marked facility still gives the same text as on an unmarked one, so that the plan never slips into the JSON.

@@ -1,8 +1,9 @@
 /*
  * Describes one facility on a village panel: its id, level, building, rebuilding and destroying
  * flags, and an optional past facility id. It serializes to and from JSON like the other RPC
- * models. IsRebuildPreparation is a local flag outside that JSON. IsFortBuildingFacility combines
- * this facility's id with the city facility queue held by GameModel.Current.
+ * models. IsRebuildPreparation is a local flag outside that JSON; LoadJson and ReloadList carry it
+ * over from the earlier object while the planned move is still open. IsFortBuildingFacility
+ * combines this facility's id with the city facility queue held by GameModel.Current.
  */
 using LitJson.Solleren;
 using Solleren.TSS.Models;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// 移動予定状態か
+		/// (JSONには含まれないローカル状態。LoadJsonとReloadListでは再読込後も引き継ぐ)
 		/// </summary>
 		public bool IsRebuildPreparation{ get; set; }
 
@@ -53,10 +55,29 @@
 		public bool IsRebuilding { get; set; }
 		public bool IsDestroying { get; set; }
 		public int? PastFacilityId { get; set; }
+
+		/// <summary>
+		/// 再読込前の施設の移動予定状態を引き継ぐか
+		/// </summary>
+		private bool KeepsRebuildPreparation(Facility previous)
+		{
+			// Once the server reports the move itself or a demolition, the plan is over.
+			if (IsRebuilding || IsDestroying)
+			{
+				return false;
+			}
+			// A new level keeps the plan; a different facility on the panel does not.
+			return previous.IsRebuildPreparation
+				&& VillageId == previous.VillageId
+				&& PanelId == previous.PanelId
+				&& FacilityId == previous.FacilityId;
+		}
+
 		public override string ToString()
 		{
 			// PastFacilityId is the only field written as null when missing; the other seven are
-			// always plain values.
+			// always plain values. IsRebuildPreparation is not written; a reload takes it from the
+			// earlier object instead.
 			string[] fields = new string[] {
 "\"village_id\":" + this.VillageId.ToJson(),
 "\"panel_id\":" + this.PanelId.ToJson(),
@@ -71,7 +92,13 @@
 		}
 		public Facility LoadJson(JsonData json)
 		{
-			return Facility.Parse(json);
+			Facility loaded = Facility.Parse(json);
+			if (loaded != null)
+			{
+				// The JSON knows nothing of the planned move, so it comes from this object.
+				loaded.IsRebuildPreparation = loaded.KeepsRebuildPreparation(this);
+			}
+			return loaded;
 		}
 		public static Facility Parse(string json)
 		{
@@ -86,5 +113,30 @@
 		{
 			return JsonMapper.ToObject(json).Create((List<Facility>)null);
 		}
+
+		/// <summary>
+		/// 施設リストを読み込み、再読込前のリストから移動予定状態を引き継ぐ
+		/// </summary>
+		public static List<Facility> ReloadList(string json, List<Facility> previous)
+		{
+			List<Facility> loaded = ParseList(json);
+			if (loaded == null || previous == null)
+			{
+				return loaded;
+			}
+			List<Facility> planned = previous.FindAll(p => p != null && p.IsRebuildPreparation);
+			if (planned.Count == 0)
+			{
+				return loaded;
+			}
+			foreach (Facility facility in loaded)
+			{
+				if (facility != null)
+				{
+					facility.IsRebuildPreparation = planned.Exists(facility.KeepsRebuildPreparation);
+				}
+			}
+			return loaded;
+		}
 	}
 }
